The OPC server controller publishes live values, but nothing on it tells a caller when that last happened. A status query can read the configured update rate, yet cannot tell whether values are actually flowing or stopped an hour ago. Callers should be able to ask for the UTC time of the last value handed on to the tags, and get a clear "none yet" before the first one.

The public accessors here describe configuration only: `UpdateRate` comes from `_serverConfiguration` and falls back to zero, and `BranchDelimiter` is a constant character. The moment that matters for freshness is the `SetValue` call, where a data item reaches its `DataEntityController`, and nothing is recorded there. OPC clients commonly expect a server status to carry a last update time, so whatever code answers such a query would have to guess it or leave it out.

I want the time taken right after `SetValue` returns, not when items arrive. Arrival is the easier spot to think of, but it would count items whose entity has no controller, and those only produce the "DataEntityController not found" warning and never reach a tag. Recording per item, instead of once after the whole batch, also means that if a later item in the same pass throws, the earlier ones that did get through are still reflected. The cost is one clock read and one atomic write per item, which is small next to updating tags.

The value is probably read from a different thread than the one forwarding items, since the branch next to it logs the name of its current thread. A `DateTime?` is wider than a machine word and could be read half-written, so I keep the ticks in a `long`, write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. Taking `_configurationLock` in the accessor would not help, because a plain read lock does not exclude another reader, and a write lock just to fetch a timestamp would be far too heavy. Zero ticks can stand for "nothing yet", as the real clock never yields it, and the accessor turns that into null so that no caller mistakes year 1 for a real update.

Take an item for a known entity forwarded at 10:00:00 UTC, followed by silence until 10:05:00. Today a caller at 10:05:00 can learn, say, an update rate of one second and nothing about the gap; afterwards it also gets 10:00:00 with `DateTimeKind.Utc` and can see that five minutes have passed. If the only item received belongs to an entity without a controller, the warning is logged as it is now and the new accessor still returns null.

The time is never reset, so it survives a lost connection or a restart of the same instance. I think that is right: it states when the last update happened, not whether the server is healthy, and I say so in the comment. Tests should pin down null before any item, a UTC value between two clock readings taken around a forwarded item, no movement for an item without a controller, and an unchanged value while no data arrives.

@@ -88,6 +88,12 @@
         /// </summary>
         private readonly Dictionary<int, OpcTag> _opcTags = new Dictionary<int, OpcTag>();
 
+        /// <summary>
+        /// UTC ticks of the last data item handed to a DataEntityController; zero when there was
+        /// none yet. Accessed only through Interlocked, because it is shared between threads.
+        /// </summary>
+        private long _lastUpdateTicks;
+
         #endregion
 
 
@@ -108,6 +114,21 @@
         /// Zero when no configuration is loaded.
         /// </summary>
         public TimeSpan UpdateRate => _serverConfiguration?.UpdateRate ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time at which a data item was last forwarded to the OPC tags, or null when none has
+        /// been forwarded yet. Items without a matching data entity controller do not count. The
+        /// value is never reset, so it is kept across a connection loss or a restart.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastUpdateTicks);
+
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public static char BranchDelimiter => '.';
 
@@ -567,6 +588,10 @@
                             if (_dataEntityControllers.TryGetValue(dataItem.Configuration.Id, out var dataEntityController))
                             {
                                 dataEntityController.SetValue(dataItem);
+
+                                // Recorded per item, so that an error in a later item does not hide
+                                // the updates already made.
+                                Interlocked.Exchange(ref _lastUpdateTicks, DateTime.UtcNow.Ticks);
                             }
                             else
                             {
